When a version check finishes with even one source failing, the cache is marked as not fully answered. Fifteen minutes later the next non-forced check asks every source again, including all the ones that answered fine. One flaky host therefore re-triggers the whole set of requests every quarter hour for up to six hours.

After a partial failure, only the sources that did not answer should be asked again, and the full refresh should stay on its six-hour schedule. Which sources failed should survive a restart. Callers should also be able to ask whether a given source went unanswered at the last check.

Today the cache keeps one timestamp, `Checked`, and one flag, `Answered`, next to the dictionary of known versions. `CheckAsync` reads the age against `Checked`. It picks six hours when `Answered` is true and fifteen minutes when it is false, and any refresh it starts is a full `RunAsync` over the fixed job list plus the Python lines and AI agents. `RunAsync` keeps old entries for sources that returned null and then sets `Answered = rows.All(r => r.latest != null)`. The cache records that something failed but never records what failed. The only possible reaction is to repeat everything.

Here is what that means concretely. Suppose a check at 09:00 has every source answering except `git` and `gh`. `Answered` is false, so a non-forced `CheckAsync` at 09:16 sees an age of sixteen minutes, which is at least fifteen, and launches the whole run again. That includes `pwsh`, the three VS Code channels, all Python keys and all agents. Those have current answers from sixteen minutes earlier. If `gh` keeps failing, this repeats on every start at least fifteen minutes after the last check, until six hours pass. The failure of one host multiplies the load on all the others.

The fix has to remember failures by id. I plan to give the cache a list of ids that returned null at the last ask, and a second timestamp for the last partial retry. `Checked` then keeps meaning the last full ask, so the six-hour rhythm measures from the moment every source was last asked. The retry rhythm measures from whichever ask was later. Otherwise a retry at 09:16 would not stop another at 09:17.

I considered keeping the failed ids only in memory. That would lose them on every restart, and since `CheckOnStart` calls `CheckAsync(false)` at window start, a restart is exactly when the retry decision is made. Persisting them is an additive change to the stored JSON. A file written before this change has no list and no retry time. It deserializes with an empty list and a default date, so nothing breaks. A file written after this change read by an older build only has unknown properties, which System.Text.Json probably ignores by default. The existing `Checked`, `Answered` and `Known` keep their names and meaning.

The decision in `CheckAsync` splits into two conditions. A full check is due on `force`, when the age since `Checked` reaches six hours, or when `Known` is empty; that is the same as today whenever everything answered. A retry is due when `Answered` is false and fifteen minutes have passed since the last ask. If either holds, an already running task is still shared as before. The id set is copied under `Gate` before the run starts, because the list can change under the lock while the run is in flight.

One edge matters for the upgrade. A cache written before this change may have `Answered` false and no ids. It cannot say whom to retry, so in that case the retry becomes a full run, exactly as today. I do not want that case to ignore the fifteen-minute wait, so the "don't know whom" check chooses the scope of the run, not whether it runs. With `Answered` true and a default retry time, the later of the two timestamps is just `Checked`, so the old behaviour is reproduced exactly.

`RunAsync` gets a nullable id set. Null means a full run and a set means a retry. It still builds the same job list. When a set is given, it filters the jobs down to the ids in it. An id in the set that no longer exists among the jobs, for instance an agent that left `AiKit.Agents`, is simply not asked. It disappears from the list when the outcome is recorded, because only asked ids that failed are written back.

Recording the outcome splits as well. A full run stamps `Checked` and replaces the failed list with the ids that returned null this time. A retry stamps only the retry time and keeps `Checked`, so it cannot push the six-hour full check further away. For a retry I also intersect the new failures with what is still listed. The reason is that kits call `Put` on their own, as Git, Python and VS Code do after fetching. If a kit settled an id while the retry was running, that id should not come back. `Answered` becomes "the list is empty". For a full run this is equivalent to the old `rows.All` expression.

That is why `Put` changes too. A kit that learned the latest version itself has, in effect, gotten an answer from that source. I remove the key from the failed list. If that empties the list, `Answered` becomes true and the next retry does not fire for nothing. If the key was not in the list, nothing changes, so an old cache with `Answered` false and no ids keeps behaving as before.

The public `Checked` property is documented as "when we asked last time". After this change a retry is also an ask, so I make the property return the later of the two timestamps, which keeps its wording true. No known caller reads it, so this costs nothing. I also add a small read-only query saying whether a key was unanswered at the last ask. The views already subscribe to `Changed` and redraw from `Versions.Of`. With this query they can show that a version might be stale rather than silently showing the old value. It reads under `Gate` like `Get`.

`Load` gets one defensive line. A file containing an explicit null for the list would otherwise leave the property null, and every later `Contains` or `Remove` would throw. A missing property already gets the initializer's empty list. The catch-all in `Load` stays the fallback for files that really are corrupt.

Some things stay the same and I should keep them that way. Sources that fail keep their previous `Known` entry, cancellation still propagates out of `RunAsync` before anything is recorded, `Changed` is still raised outside the lock after a run or a fresh-cache call, and concurrent callers still share one task. The comment inside `CheckAsync` that gives the 09:00 example becomes wrong for the failure case, and so does "Any missing answer shortens the next refresh interval" in `RunAsync`. Both get rewritten, along with the summary of `CheckAsync` and the doc on `Answered`.

Back to the example under the new rules. At 09:00 `git` and `gh` fail, so the list holds those two and `Checked` is 09:00. At 09:16 `CheckAsync(false)` finds the age since `Checked` under six hours, but `Answered` false and sixteen minutes since the last ask, so it asks only `git` and `gh`. Say `git` answers and `gh` does not. The list becomes just `gh`, the retry time is 09:16 and `Checked` stays 09:00. A call at 09:20 does nothing but raise `Changed`. At 09:31 only `gh` is asked again. At 15:00 everyone is asked. If `GitKit` calls `Put` for `git` at 09:05, the list shrinks to `gh` right away.

Tests should pin these points down. A full run with two failures leaves exactly those ids listed and `Answered` false. A retry asks only the listed ids and leaves `Checked` untouched. A successful retry empties the list and restores the six-hour interval. `Put` on the last listed key flips `Answered` to true. A cache JSON without the new properties and with `Answered` false still triggers a full run after fifteen minutes. `force` always asks every source whatever the list holds.

@@ -27,7 +27,12 @@
         try
         {
             if (System.IO.File.Exists(CacheFile))
-                return JsonSerializer.Deserialize<Cache>(System.IO.File.ReadAllText(CacheFile)) ?? new();
+            {
+                var cache = JsonSerializer.Deserialize<Cache>(System.IO.File.ReadAllText(CacheFile)) ?? new();
+                // An explicit null in the file must not leave the list unset.
+                cache.Missing ??= new();
+                return cache;
+            }
         }
         catch { /* пустой кэш — спросим заново */ }
         return new Cache();
@@ -39,11 +44,20 @@
         lock (Gate) return _cache.Known.TryGetValue(key, out var l) ? l : null;
     }
 
+    /// <summary>Не ответил ли канал при последнем опросе (известная версия может быть устаревшей).</summary>
+    public static bool Unanswered(string key)
+    {
+        lock (Gate) return _cache.Missing.Contains(key);
+    }
+
     /// <summary>Версия, которая опубликована (пусто — не узнана).</summary>
     public static string Of(string key) => Get(key)?.Version ?? "";
 
-    /// <summary>Когда спрашивали в последний раз.</summary>
-    public static DateTime Checked { get { lock (Gate) return _cache.Checked; } }
+    /// <summary>Когда спрашивали в последний раз (всех или только не ответивших).</summary>
+    public static DateTime Checked { get { lock (Gate) return LastAsked(); } }
+
+    /// <summary>The later of the last full check and the last retry; call under Gate.</summary>
+    private static DateTime LastAsked() => _cache.Retried > _cache.Checked ? _cache.Retried : _cache.Checked;
 
     /// <summary>Событие: кэш обновился.</summary>
     public static event Action? Changed;
@@ -54,6 +68,8 @@
         lock (Gate)
         {
             _cache.Known[key] = latest;
+            // A kit that learned the version itself settles that source until the next full check.
+            if (_cache.Missing.Remove(key) && _cache.Missing.Count == 0) _cache.Answered = true;
             Save();
         }
         // Raised outside the lock so handlers never run while Gate is held.
@@ -71,22 +87,30 @@
 
     private static Task? _running;
 
-    /// <summary>Спросить репозитории. Без force — только если кэш старее 6 часов (15 минут, если ответили не все).</summary>
+    /// <summary>
+    /// Спросить репозитории. Без force — всех, только если кэш старее 6 часов; если ответили не все,
+    /// через 15 минут после последнего опроса переспрашиваются только не ответившие.
+    /// </summary>
     public static Task CheckAsync(bool force, CancellationToken cancel = default)
     {
         lock (Gate)
         {
             // Example: checked at 09:00 with every source answering, so the cache is fresh until
-            // 15:00; if any source failed, only until 09:15.
-            var age = DateTime.Now - _cache.Checked;
-            var maxAge = _cache.Answered ? TimeSpan.FromHours(6) : TimeSpan.FromMinutes(15);
+            // 15:00. If some sources failed, only those are asked again from 09:15, each time 15
+            // minutes after the last ask, until they answer or the full check is due at 15:00.
+            var now = DateTime.Now;
             // An empty cache is always refreshed, whatever its age.
-            if (force || age >= maxAge || _cache.Known.Count == 0)
+            bool full = force || now - _cache.Checked >= TimeSpan.FromHours(6) || _cache.Known.Count == 0;
+            bool retry = !_cache.Answered && now - LastAsked() >= TimeSpan.FromMinutes(15);
+            if (full || retry)
             {
                 // Concurrent callers share one running check; the first caller's token cancels it for
                 // all.
                 if (_running is { IsCompleted: false }) return _running;
-                return _running = RunAsync(cancel);
+                // A cache written before failures were remembered by id cannot say whom to retry,
+                // so it asks everyone.
+                var only = full || _cache.Missing.Count == 0 ? null : _cache.Missing.ToHashSet();
+                return _running = RunAsync(only, cancel);
             }
         }
         // Listeners are still notified so they can redraw from the cached data; outside the lock, as in Put.
@@ -94,7 +118,8 @@
         return Task.CompletedTask;
     }
 
-    private static async Task RunAsync(CancellationToken cancel)
+    /// <summary>Ask every source, or only the ids in <paramref name="only"/> when retrying.</summary>
+    private static async Task RunAsync(HashSet<string>? only, CancellationToken cancel)
     {
         var jobs = new (string id, Func<CancellationToken, Task<Latest?>> ask)[]
         {
@@ -111,6 +136,9 @@
               ask: (Func<CancellationToken, Task<Latest?>>)(c => PythonKit.LatestAsync(kind, line, c))))))
          .Concat(AiKit.Agents.Select(a => (id: "ai." + a.Id, ask: (Func<CancellationToken, Task<Latest?>>)
               (c => AiKit.LatestAsync(a, c)))));
+        // A retry asks only the sources that failed last time; the rest keep their answers until
+        // the full check. Ids that no longer exist are simply not asked.
+        if (only != null) jobs = jobs.Where(j => only.Contains(j.id));
         // параллельно: каждый канал идёт своим хостом
         var rows = await Task.WhenAll(jobs.Select(async j =>
         {
@@ -126,9 +154,20 @@
             // Sources that failed keep their previous entry rather than being erased.
             foreach (var (id, latest) in rows)
                 if (latest != null) _cache.Known[id] = latest;
-            _cache.Checked = DateTime.Now;
-            // Any missing answer shortens the next refresh interval to 15 minutes.
-            _cache.Answered = rows.All(r => r.latest != null);
+            var failed = rows.Where(r => r.latest == null).Select(r => r.id).ToList();
+            if (only == null)
+            {
+                _cache.Checked = DateTime.Now;
+                _cache.Missing = failed;
+            }
+            else
+            {
+                // A retry does not move the full check; ids a kit settled meanwhile through Put stay settled.
+                _cache.Retried = DateTime.Now;
+                _cache.Missing = failed.Where(_cache.Missing.Contains).ToList();
+            }
+            // Any missing answer makes the next check, 15 minutes on, ask those sources again.
+            _cache.Answered = _cache.Missing.Count == 0;
             Save();
         }
         Changed?.Invoke();
@@ -140,9 +179,14 @@
 
     private sealed class Cache
     {
+        /// <summary>Последний полный опрос всех каналов.</summary>
         public DateTime Checked { get; set; }
-        /// <summary>Ответили ли все каналы; иначе спрашивать снова скоро.</summary>
+        /// <summary>Последний повторный опрос только не ответивших каналов.</summary>
+        public DateTime Retried { get; set; }
+        /// <summary>Ответили ли все каналы; иначе не ответившие переспрашиваются скоро.</summary>
         public bool Answered { get; set; }
         public Dictionary<string, Latest> Known { get; set; } = new();
+        /// <summary>Каналы, не ответившие при последнем опросе; только их и переспрашивают.</summary>
+        public List<string> Missing { get; set; } = new();
     }
 }
